Changing the TabControl's ContentTemplate after tabs exist has no effect on them. Each tab gets a copy of the template only when it is added, so a template swapped later (for example through a binding or a style change) only reaches tabs added afterwards. Existing tabs keep the old template. The same control then shows its tabs in two different ways. The control's ContentTemplate should always be the template its attached tabs use: a change should reach every tab that is currently in the control, not just future ones.

Today ContentTemplateProperty is registered with `new PropertyMetadata((PropertyChangedCallback) null)`, so the control does nothing when the value changes. The only place that uses the value is AddTabItem, which assigns `tabItem.ContentTemplate = ContentTemplate` while it attaches the tab. The comment next to that assignment already admits the gap: nothing copies the template again when ContentTemplate changes later. The template is therefore captured once, when each tab is added.

This matters because a DataTemplate on an items control is often bound or set from a style. It can arrive, or change, after the Items collection is already filled. Suppose two data items are added while ContentTemplate is template A, and ContentTemplate is then set to template B. Under the present lines both tabs still carry A, and a third item added afterwards gets B. Under the new behaviour all three tabs carry B. Setting ContentTemplate back to null clears it on every attached tab, the same way adding a tab while the property is null assigns null.

I want the change to follow the pattern the class already uses for its other properties. SelectedIndex, SelectedItem and TabStripPlacement register a callback through `DP.Callback<TabControl>(t => t.OnXxxChanged())` and handle the change in a private method. ContentTemplate will get the same kind of registration, keeping null as its default. The private OnContentTemplateChanged walks `_tabItems` and gives each tab the current ContentTemplate. That list holds exactly the tabs this control has attached through AddTabItem, and RemoveTabItem takes them out again. Tabs that were removed are therefore not touched. They pick up the then-current template if they are ever added back, because AddTabItem assigns it again.

One alternative is to propagate only to tabs whose template still equals the old value, so that a tab given its own ContentTemplate keeps it. That looks attractive, but it would contradict how AddTabItem behaves. AddTabItem overwrites the tab's template unconditionally. OnApplyTemplate removes and re-adds every tab, so it would overwrite any per-tab template on the next re-templating anyway. Having the control's template always win keeps the two paths consistent, and it is what the existing assignment already promises. Another option is to leave tabs alone and apply the template on the content host instead. I would rather not assume how the host's template is wired, since UpdateSelectedContent only sets its Content.

No other path needs a change. OnApplyTemplate goes through RemoveTabItem and AddTabItem, so re-added tabs are already covered. CleanTabItem resets only content, header and data of generated tabs and does not touch the template. Setting ContentTemplate before any tab exists simply loops over an empty list, which is harmless. The callback does not interact with either suspender: it does not write SelectedIndex, SelectedItem or the selection scope, and it does not move tabs between strips.

The comment in AddTabItem becomes false once this exists, so I reword it. It should say that the template is copied when the tab is added and copied again to every attached tab whenever ContentTemplate changes. I also put a short summary on ContentTemplateProperty, in the style of the other documented properties, so the propagation is visible at the declaration.

A test should add two items, set ContentTemplate to a new template, and check that both generated tabs report it. It should then add a third item and check that it gets the same template. It should remove one tab, change ContentTemplate again, and confirm that the removed tab keeps the previous template while the remaining ones update. Setting ContentTemplate to null should leave every attached tab with a null template. A directly supplied TabItem in Items should be covered too, since it is attached through the same path and should follow the change as well.

What callers see changes in only one way: assigning ContentTemplate now affects tabs that are already present. Code that sets SelectedIndex right after constructing the control, as the filter builder does, is unaffected. Selection, ordering, strip placement and all query events behave as before.

@@ -68,10 +68,14 @@
 				"StretchDirection", typeof(StretchDirection), typeof(TabControl),
 				new PropertyMetadata(StretchDirection.DownOnly));
 
+		/// <summary>
+		/// The template every attached tab uses for its content. A change is copied to all tabs
+		/// already added through OnContentTemplateChanged.
+		/// </summary>
 		public static readonly DependencyProperty ContentTemplateProperty =
 			DependencyPropertyManager.Register(
 				"ContentTemplate", typeof(DataTemplate), typeof(TabControl),
-				new PropertyMetadata((PropertyChangedCallback) null));
+				new PropertyMetadata(null, DP.Callback<TabControl>(t => t.OnContentTemplateChanged())));
 
 		public static readonly DependencyProperty MenuItemTemplateProperty =
 			DependencyPropertyManager.Register(
@@ -329,8 +333,8 @@
 
 			tabItem.SelectionScope = _selectionScope;
 			tabItem.TabControl = this;
-			// The template is copied once here. Nothing in this class copies it again when
-			// ContentTemplate later changes.
+			// The template is copied here when the tab is attached. OnContentTemplateChanged copies
+			// it again to every attached tab whenever ContentTemplate later changes.
 			tabItem.ContentTemplate = ContentTemplate;
 
 			DependencyObjectExtension.AddValueChanged(tabItem, "ActualTabStripPlacement", OnTabItemTabStripPlacementChanged);
@@ -421,6 +425,17 @@
 			return tabItem;
 		}
 
+		private void OnContentTemplateChanged()
+		{
+			var contentTemplate = ContentTemplate;
+
+			// Every attached tab gets the new template, the same way AddTabItem gives it the
+			// current one. Removed tabs are no longer in _tabItems and keep what they had, and
+			// they get the template again if they are added back.
+			foreach (var tabItem in _tabItems)
+				tabItem.ContentTemplate = contentTemplate;
+		}
+
 		private void OnDragMove(object sender, DragMoveRoutedEventArgs e)
 		{
 			var tabItem = (TabItem) sender;
